The converter names each JSON file after its header cell and writes them one after another without checking those names first. If the table has the same language column twice, or two names that differ only in case (such as "en" and "EN"), the later file silently overwrites the earlier one on common file systems, and one column's translations are lost. A blank header cell produces a file called just ".json". Such tables should be rejected with a clear message naming the offending columns, before any JSON file is written, as already happens for an unknown default language.

Today Convert reads the table and creates the extractor before the loop. A comment there says this is done so that an unknown default language fails before any JSON file is written. Inside the loop, each language name is turned straight into a path with Path.Combine(_csv.Directory?.FullName, $"{languageName}.json"). That file is then opened with FileMode.Create, which truncates whatever is already there. Nothing compares the names with each other or checks that a name is usable as a file name.

Two kinds of header cause trouble. The first is a repeated or case-variant name. A header of "key;de;en;de" probably gives LanguageNames of de, en, de. The loop writes de.json, then en.json, then truncates and rewrites de.json. Extract("de") probably returns the same column both times, so the second "de" column's values are dropped and nothing reports it. With "key;en;EN", the files en.json and EN.json are distinct names, but they are the same file on the case-insensitive file systems that Windows and macOS use by default. The second write wins there too. The second kind is a blank header cell, which produces ".json": a hidden, nameless file that no consumer will look for. Whether the reader keeps an empty trailing column probably depends on how it splits lines, so this still has to be checked, but guarding against it costs nothing.

The fix follows the intent that the existing comment already states: find every problem before the first file is opened. I will work out all output paths up front in a private helper called right after the extractor is created. The helper returns a map from language name to full path, and the loop looks its path up there instead of combining it inline. Doing the check inside the loop would be simpler, but a clash would then only surface after some files had already been overwritten. That leaves a half-updated set of translations next to the CSV, which is worse than either the old or the new state.

For the comparison I key on the resulting file name, not on the raw language name, using StringComparer.OrdinalIgnoreCase. Comparing case-insensitively everywhere means a table with "en" and "EN" is now rejected even on a case-sensitive file system, where the two files could have coexisted. I accept that. Such a table almost certainly means the same language was entered twice, and output that differs by platform is the bigger surprise. The path map itself uses ordinal comparison, so lookups by the exact header text behave as before. The stricter file-name check guarantees it never receives a duplicate key.

Errors are raised as InvalidDataException from System.IO, which is already imported. The message names the CSV and both clashing columns, for example "The language columns 'de' and 'de' in texts.csv would both be written to de.json." A blank cell gives "texts.csv has a language column without a name." The helper only needs System.Collections.Generic as a new import, for the dictionaries and IEnumerable<string>. Taking IEnumerable<string> keeps the call independent of the concrete type behind LanguageNames, which only has to be enumerable and have a Count.

Behaviour for valid tables stays as it is. For "key;de;en" the paths come out as <csv directory>/de.json and <csv directory>/en.json, exactly what Path.Combine produced before. They are written in the same order with the same log lines, and overwriting output from an earlier run still happens because FileMode.Create is unchanged. If _csv.Directory is null, Path.Combine still throws ArgumentNullException as before. It now does so in the helper, which still runs before any file is written. The constructor and the callers that build a Converter from a FileInfo and an Encoding are untouched.

I am deliberately not trimming or rewriting names. Extract is called with the exact header text, and quietly renaming a column's output file would just hide the problem somewhere else. A header like "de " still yields "de .json" as before. That is a separate question from collisions.

Tests should cover four cases. A table with a duplicated column must throw InvalidDataException and leave no JSON file in the directory. A table with "en" and "EN" must throw the same way. A table with an empty language header must throw the blank-name message. A normal two-language table must still produce both files with their previous content.

@@ -6,6 +6,7 @@
  * named after the header cell, e.g. a column "de" becomes de.json.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,12 +46,16 @@
                 // Created before the loop, so an unknown default language fails here, before any
                 // JSON file is written.
                 var extractor = TranslationExtractorFactory.Create(translations, _defaultLanguage);
+                // Output paths are worked out and checked up front for the same reason: a header
+                // that would give a blank or clashing file name is rejected before any JSON file
+                // is written, instead of one column silently overwriting another.
+                var outputPaths = GetOutputPaths(translations.LanguageNames);
                 var writer = new SingleLanguageTranslationWriter();
                 foreach (var languageName in translations.LanguageNames)
                 {
                     Log($"Extracting language '{languageName}' using '{_defaultLanguage ?? "none"}' as default language...");
                     var language = extractor.Extract(languageName);
-                    var path = Path.Combine(_csv.Directory?.FullName, $"{languageName}.json");
+                    var path = outputPaths[languageName];
                     // FileMode.Create truncates an existing file of the same name, so reruns
                     // overwrite earlier output; the StreamWriter uses its default UTF-8 encoding
                     // whatever encoding the CSV was read with.
@@ -81,5 +86,32 @@
             if (_verbose)
                 Console.WriteLine(message);
         }
+
+        /// <summary>
+        /// Maps every language column to the JSON file it is written to, next to the CSV. Rejects
+        /// blank header cells and names that would end up in the same file, comparing without
+        /// regard to case because common file systems do so as well.
+        /// </summary>
+        private Dictionary<string, string> GetOutputPaths(IEnumerable<string> languageNames)
+        {
+            var directory = _csv.Directory?.FullName;
+            var paths = new Dictionary<string, string>(StringComparer.Ordinal);
+            var fileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var languageName in languageNames)
+            {
+                if (string.IsNullOrWhiteSpace(languageName))
+                    throw new InvalidDataException($"{_csv.Name} has a language column without a name.");
+
+                var fileName = $"{languageName}.json";
+                string otherLanguageName;
+                if (fileNames.TryGetValue(fileName, out otherLanguageName))
+                    throw new InvalidDataException(
+                        $"The language columns '{otherLanguageName}' and '{languageName}' in {_csv.Name} would both be written to {fileName}.");
+
+                fileNames.Add(fileName, languageName);
+                paths.Add(languageName, Path.Combine(directory, fileName));
+            }
+            return paths;
+        }
     }
 }
